A hero can die or be disbanded before its showcase is over, and it leaves things behind. The ability is undone even though it was never applied, and a showcase already running still applies it afterwards. The intro text can stay up, and gravity, collision and flocking can stay off. Disbanding also leaves the auras burning.

Whenever a hero leaves, by death or disbanding, exactly what its joining set up so far should be undone. The ability should be undone at most once, and only if it took effect. Otherwise the mob can keep wrong stats for the rest of the game.

Joining with an effect is not one step but a sequence. Activate switches off flocking, collision and gravity, subscribes to OnHeroShowcased and queues the hero. Later HeroShowcased starts a routine that raises the hero, restores the physics, waits a second, applies the ability, spawns the auras and finally hides the intro text. Leaving, by contrast, is written as if all of this were already finished.

The clearest symptom is in TodayIDied and TodayIDisbanded: both call DeactivateAbility with no condition. The header comment says each subclass undoes there what ActivateAbility changed, so calling it when nothing has changed is a subtraction without a matching addition. A hero killed while still waiting in the queue is in exactly that position.

Take an ability that adds 2 to some mob value of 10. Under the present lines a hero queued with playEffect true and killed before its turn runs DeactivateAbility alone, and the value ends at 8 with nobody left to correct it. Under the new lines nothing was recorded as applied, DeactivateAbility is skipped and the value stays at 10. A hero that finished its showcase goes from 12 back to 10 in both versions.

The second fault is the reverse order. Nothing in the routine looks at whether the hero is still in the mob after it resumes from a yield. If the object outlives its death for a moment, which it probably does while dying, the routine reaches ActivateAbility after the removal has run. For an ability that sets a value and later resets it to a default, that leaves the bonus in place after the hero is gone, and the auras are spawned after the loop that was meant to destroy them.

There is also the opposite case, where the object is destroyed during the routine. Then its coroutine stops, and the line that hides heroIntro is never reached, so the text remains. A hero that dies in the queue never removes its HeroShowcased handler either; that handler reads gameObject, so it would probably throw when the next hero is showcased.

The cause common to all of these is that the class has no record of how far joining has got. I want two pieces of state: whether the ability has been applied, and which stage the showcase is in. The stages I need are none, queued, rising and grounded, because they differ in what has to be undone. Queued needs the unsubscription and the physics, rising needs the intro text and the physics, and grounded needs only the intro text.

I considered separate booleans for waiting, running and physics off, but they allow combinations that make no sense, and every exit point would have to keep them in step. A single stage value is easier to read. The ability stays a separate boolean because it outlives the showcase and also applies when playEffect is false and no showcase exists.

Another option is to stop the coroutine from outside when the hero leaves. The routine is started here through its enumerator, and whether it can be stopped by handle depends on the Unity version in use, while stopping everything on the hero would also end unrelated loops. Checking the stage after each yield needs nothing from the engine, and it puts the decision next to the work it protects.

Consider a hero disbanded half a second into the rise, when it is about 0.25 units up. Today DeactivateAbility runs at once, the rise continues, and about one and a half seconds later ActivateAbility runs for a hero that has left. With the new lines, CancelShowcase hides the text, turns gravity, collision and flocking back on and sets the stage to none. On its next frame the routine sees that it is no longer rising and ends, so neither the ability nor any aura follows.

Restoring the physics on death deserves a thought, since a dying hero hardly needs to flock. I do it before base.TodayIDied, so the base handling receives the hero in the same condition as one that dies after a completed showcase, and whatever it chooses to switch off still wins. In the grounded stage I leave the physics alone, because the routine has already restored them and something else may have altered them since.

The end of the routine needs care as well. If the hero leaves during the last one-second wait, the text has already been hidden, and by the time the wait is over another hero may be using it. So the routine hides it only when the stage is still grounded. The queue entry inside EffectsManager remains, as I know of no call that withdraws it; the manager probably still gives that slot its time, but this hero no longer reacts to it.

Auras belong to the same clean-up. The loop that destroys them sits only in the death path, so a disbanded hero loses its ability and keeps the effect that advertises it. I share that loop between both exits and empty the list afterwards. The field comment, the remark beside the spawn and the header all speak of death only or of an unconditional DeactivateAbility, so they have to be reworded.

For subclasses the abstract methods and their signatures stay the same, as does the order on death of ability, UpdateUnitStats, auras and base handling. What they will notice is that DeactivateAbility is no longer called for an ability this class never applied, nor a second time when a disbanded hero later dies. KingLycaon and Medea override Activate and call the base version; it should be checked that neither sets something up there that only DeactivateAbility clears, and that no subclass calls ActivateAbility directly.

A test should use a small subclass that counts both ability calls. Leaving while queued, during the rise and during the wait that follows should each give zero calls of either kind, with gravity on, the collider not a trigger and flocking active. Leaving during the final wait should give one of each, with the intro text hidden. Activation with playEffect false followed by disbanding and then death should give exactly one DeactivateAbility, and no aura should survive a disband.

@@ -3,8 +3,9 @@
  * impossible to disband and starts a loop that teleports it back near the mob. It then either
  * applies the subclass ability at once or, when an effect is requested, queues a showcase with
  * EffectsManager; when that manager reports this hero, HeroShowcaseRoutine lifts it, restores its
- * physics, activates the ability and spawns the auras. Death and disbanding both call
- * DeactivateAbility, so each subclass undoes there what ActivateAbility changed.
+ * physics, activates the ability and spawns the auras. Death and disbanding both cut a pending
+ * showcase short, remove the auras and call DeactivateAbility if the ability had been applied, so
+ * each subclass undoes there what ActivateAbility changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,20 @@
 	protected List<GameObject> auraList = new List<GameObject>();
 	protected List<GameObject> buffList = new List<GameObject>();
 	/// <summary>
-	/// Spawned aura effects, kept so they can be destroyed when the hero dies.
+	/// Spawned aura effects, kept so they can be destroyed when the hero dies or is disbanded.
 	/// </summary>
 	protected List<ParticleSystem> auraInstanceList = new List<ParticleSystem>();
+	
+	/// <summary>
+	/// How far the showcase has got. Physics are off while queued and rising; the intro text is
+	/// shown while rising and grounded.
+	/// </summary>
+	private enum ShowcaseStages { none, queued, rising, grounded }
+	private ShowcaseStages showcaseStage = ShowcaseStages.none;
+	/// <summary>
+	/// True between ActivateAbility and DeactivateAbility.
+	/// </summary>
+	private bool isAbilityActive = false;
 
 	public override void Activate(bool playEffect)
 	{
@@ -50,6 +62,7 @@
 			myActor.flockingBehaviour.isActive = false;
 			collider.isTrigger = true;
 			rigidbody.useGravity = false;
+			showcaseStage = ShowcaseStages.queued;
 			
 			Singleton<EffectsManager>.Instance.PlayEffect(Singleton<GameManager>.Instance.prefabs.fxs.heroeAnexado, gameObject);
 			
@@ -62,7 +75,7 @@
 		}
 		else
 		{
-			ActivateAbility();
+			ApplyAbility();
 		}
 	}
 	
@@ -86,6 +99,7 @@
 		{	
 			Singleton<EffectsManager>.Instance.OnHeroShowcased -= HeroShowcased;
 		
+			showcaseStage = ShowcaseStages.rising;
 			StartCoroutine(HeroShowcaseRoutine());
 		}
 	}
@@ -118,24 +132,34 @@
 			transform.position += Vector3.up * Time.deltaTime * 0.5f;
 			elapsedTime += Time.deltaTime;
 			yield return null;
+			
+			// The hero left the mob while rising; CancelShowcase has already cleaned up.
+			if (showcaseStage != ShowcaseStages.rising)
+			{
+				yield break;
+			}
 		} while (elapsedTime < 1f);
 	
 		
-		// Undoes the settings made in Activate so the hero falls back and rejoins flocking.
-		rigidbody.useGravity = true;
-		collider.isTrigger = false;
-		myActor.flockingBehaviour.isActive = true;
+		RestorePhysics();
+		showcaseStage = ShowcaseStages.grounded;
 		
 		//waiting for the presentation effect to go up the hero
 		yield return new WaitForSeconds(1);
 		
+		// The hero may also have left during the wait, and then must not get its ability.
+		if (showcaseStage != ShowcaseStages.grounded)
+		{
+			yield break;
+		}
+		
 		//activating him (aura)
-		ActivateAbility();
+		ApplyAbility();
 		
 		foreach (GameObject auraPrefab in auraList)
 		{
 			ParticleSystem auraInstance;
-			// Each aura sits 0.01 units above the hero and is stored for removal on death.
+			// Each aura sits 0.01 units above the hero and is stored for removal when it leaves.
 			Singleton<EffectsManager>.Instance.PlayEffect(out auraInstance, auraPrefab, gameObject, Vector3.up * 0.01f);
 			auraInstanceList.Add(auraInstance);
 		}
@@ -155,32 +179,96 @@
 
 		yield return new WaitForSeconds(1f);
 		
+		// After a cancelled showcase the text may already belong to another hero.
+		if (showcaseStage == ShowcaseStages.grounded)
+		{
+			showcaseStage = ShowcaseStages.none;
+			HideHeroIntro();
+		}
+	}
+	
+
+	protected override void TodayIDied(Actor actorToDie)
+	{
+		// The ability is removed and mob stats recomputed before the base death handling runs.
+		CancelShowcase();
+		RemoveAbility();
+		Singleton<GameManager>.Instance.GetMob().UpdateUnitStats();
+		RemoveAuras();
+		base.TodayIDied(actorToDie);
+	}
+	
+	protected virtual void TodayIDisbanded(Actor actorToDisband, bool playEffect)
+	{
+		CancelShowcase();
+		RemoveAbility();
+		RemoveAuras();
+	}
+	
+	
+	private void ApplyAbility()
+	{
+		isAbilityActive = true;
+		ActivateAbility();
+	}
+	
+	private void RemoveAbility()
+	{
+		// Only an ability that was applied is undone, and only once.
+		if (isAbilityActive)
+		{
+			isAbilityActive = false;
+			DeactivateAbility();
+		}
+	}
+	
+	private void RemoveAuras()
+	{
+		foreach (ParticleSystem auraInstance in auraInstanceList)
+		{
+			// Entries may already be destroyed, so null ones are skipped.
+			if (auraInstance != null)
+			{
+				Destroy(auraInstance.gameObject);
+			}
+		}
+		auraInstanceList.Clear();
+	}
+	
+	/// <summary>
+	/// Undoes whatever the showcase has set up so far. A running HeroShowcaseRoutine notices the
+	/// changed stage after its current wait and ends.
+	/// </summary>
+	private void CancelShowcase()
+	{
+		if (showcaseStage == ShowcaseStages.queued)
+		{
+			Singleton<EffectsManager>.Instance.OnHeroShowcased -= HeroShowcased;
+			RestorePhysics();
+		}
+		else if (showcaseStage == ShowcaseStages.rising)
+		{
+			HideHeroIntro();
+			RestorePhysics();
+		}
+		else if (showcaseStage == ShowcaseStages.grounded)
+		{
+			HideHeroIntro();
+		}
+		showcaseStage = ShowcaseStages.none;
+	}
+	
+	// Undoes the settings made in Activate so the hero falls back and rejoins flocking.
+	private void RestorePhysics()
+	{
+		rigidbody.useGravity = true;
+		collider.isTrigger = false;
+		myActor.flockingBehaviour.isActive = true;
+	}
+	
+	private void HideHeroIntro()
+	{
 		Singleton<GameManager>.Instance.GetPlayerManager().myGUIManager.GetPlayerGUIInstance().heroIntro.transform.parent.gameObject.SetActive(false);
-	}
-	
-
-	protected override void TodayIDied(Actor actorToDie)
-	{
-		// The ability is removed and mob stats recomputed before the base death handling runs.
-		DeactivateAbility();
-		Singleton<GameManager>.Instance.GetMob().UpdateUnitStats();
-		if (auraInstanceList.Count > 0)
-		{
-			foreach (ParticleSystem auraInstance in auraInstanceList)
-			{
-				// Entries may already be destroyed, so null ones are skipped.
-				if (auraInstance != null)
-				{
-					Destroy(auraInstance.gameObject);
-				}
-			}
-		}
-		base.TodayIDied(actorToDie);
-	}
-	
-	protected virtual void TodayIDisbanded(Actor actorToDisband, bool playEffect)
-	{
-		DeactivateAbility();
 	}
 
 
